When a game finishes, the rules class gives callers almost nothing to tell how it ended. Mate adds "++" to the move message. An end for lack of material, or because the side to move has no move, adds no mark at all. After that, every move is simply refused. A form that wants to announce "White wins", "Black wins" or "Draw" has to guess from the message text or re-examine the board itself. I want a public way to ask for the outcome once the game is over: which side gave mate, or that it was a draw. The outcome should read as "none" while play continues.

Today both TryToMakeMove overloads end the game in three ways. The first is FigureSum dropping below 2 right after MakeMove. The second is mate, found either by CanKingMove failing under a double check or by IsMate under a single check. The third is IsAnyMovePossible returning false. Each of these only sets GameEnd to true. Mate is also visible through "++" in Message, but the other two endings leave no mark. The doc comment says so itself: a finished game shows up only as later calls returning false. GameEnd is private, so from outside nobody can tell even that the game has ended, let alone who won.

The cleanest fix is to record the outcome at the exact moment GameEnd is set. Each of those branches already knows why it is ending the game. I considered deriving the outcome afterwards, by checking whether the side to move stands in check once the game is over. That would duplicate the decisions TryToMakeMove has already made, and it would misclassify the FigureSum case whenever the remaining piece happens to be giving check. Parsing Message for "++" is out too: it cannot tell the draws apart from a game that is still running.

I need a small public enum with None, WhiteWins, BlackWins and Draw. I also need a private field holding it, and a public GetResult method in the same style as GetFigure. GetResult returns None whenever GameEnd is false and the stored value otherwise. Tying it to GameEnd matters because a new-game routine probably lives elsewhere in this partial class and resets GameEnd. If it does, the stale result cannot leak into the next game without anyone remembering to clear the field. That reset path still has to be checked.

For mate, the winner is the side that just moved. CheckCount, CanKingMove and IsMate are all called with WhiteMove as the side being examined. So MakeMove probably hands the turn over before these tests run, and WhiteMove then names the mated side. A small private helper turns that into BlackWins when WhiteMove is true and WhiteWins otherwise. The four mate sites, two per overload, call it instead of each repeating the condition.

The no-moves branch needs one extra thought. It is reached with no check, but also with a single check that IsMate judged escapable. IsAnyMovePossible only looks at the first square in each direction and ignores pins, so the two tests can disagree. When CheckAmount is above zero at that point, the side to move is in check and has no move, so I record it as mate. With no check it is a draw. The FigureSum ending is always recorded as Draw, because it fires before any check test runs.

Both overloads have the same structure. Every site has to change in both: the FigureSum block, the double-check mate, the single-check mate and the no-moves block. Otherwise a promotion move routed through the EndFigure overload would end games with no result. I also extend the TryToMakeMove doc comment so it no longer claims that refused moves are the only sign of a finished game. The comment on the no-moves block gets updated as well, since that block now records a draw or a mate.

Nothing a caller sees today changes. The return values are the same, Message still gains exactly '+' or "++" in the same cases, and GameEnd is set at the same points. The form's existing calls to GetFigure and TryToMakeMove compile and behave as before. Take white delivering a single-check mate with a queen. Today the call returns true, Message ends in "++", and the next call returns false. With the change, GetResult answers WhiteWins after that call. Now take a capture that drops FigureSum to 1. Today the call returns true with no mark, and nothing else reveals why play stopped. With the change, GetResult answers Draw.

A test should pin down several cases. A fresh game reports None, and so does a game after a move that gives check but not mate. A black mate reports BlackWins and a white mate reports WhiteWins, through both overloads. A position where the side to move, not in check, has no piece with a free first square reports Draw. So does a capture that brings FigureSum below 2.

@@ -89,10 +89,47 @@
 		public NewFigureEvent ChooseFigure;
 
 		/// <summary>
+		/// How a finished game ended. Draw covers both an end for lack of material and an end
+		/// where the side to move has no move while not in check.
+		/// </summary>
+		public enum GameResult : byte
+		{
+			None = 0,
+			WhiteWins,
+			BlackWins,
+			Draw
+		};
+
+		GameResult Result = GameResult.None;
+
+		/// <summary>
+		/// None while the game goes on; once TryToMakeMove has ended it, the side that gave mate
+		/// or Draw.
+		/// </summary>
+		public GameResult GetResult()
+		{
+			if (GameEnd == false)
+				return GameResult.None;
+			return Result;
+		}
+
+		/// <summary>
+		/// After MakeMove the turn has passed, so WhiteMove names the side that was just mated and
+		/// the other side wins.
+		/// </summary>
+		private GameResult MateResult()
+		{
+			if (WhiteMove == true)
+				return GameResult.BlackWins;
+			return GameResult.WhiteWins;
+		}
+
+		/// <summary>
 		/// Returns false and changes nothing when the game is over or the move is rejected.
 		/// Otherwise the move is made with Figure.None as the last argument of MakeMove, and
 		/// Message gains '+' for check or "++" for mate. The return value only says whether the
-		/// move was accepted; a finished game shows up as later calls returning false.
+		/// move was accepted; a finished game shows up as later calls returning false, and
+		/// GetResult then tells how it ended.
 		/// </summary>
 		public bool TryToMakeMove(int x1, int y1, int x2, int y2, ref Point P1, ref Point P2, ref string Message)
 		{
@@ -108,6 +145,7 @@
 			if (FigureSum < 2)
 			{
 				GameEnd = true;
+				Result = GameResult.Draw;
 				return true;
 			}
 
@@ -127,6 +165,7 @@
 					{
 						Message += "++";
 						GameEnd = true;
+						Result = MateResult();
 						return true;
 					}
 					Message += '+';
@@ -140,6 +179,7 @@
 					{
 						Message += "++";
 						GameEnd = true;
+						Result = MateResult();
 						return true;
 					}
 					Message += '+';
@@ -147,10 +187,15 @@
 			}
 
 			// Reached with no check, or with a single check that is not mate; if the side to move
-			// has no move the game ends, and no mark is added to Message for this case.
+			// has no move the game ends, and no mark is added to Message for this case. The result
+			// is a draw without check and a win for the checking side with it.
 			if (IsAnyMovePossible(WhiteMove) == false)
 			{
 				GameEnd = true;
+				if (CheckAmount > 0)
+					Result = MateResult();
+				else
+					Result = GameResult.Draw;
 			}
 
 			return true;
@@ -173,6 +218,7 @@
 			if (FigureSum < 2)
 			{
 				GameEnd = true;
+				Result = GameResult.Draw;
 				return true;
 			}
 
@@ -186,6 +232,7 @@
 					{
 						Message += "++";
 						GameEnd = true;
+						Result = MateResult();
 						return true;
 					}
 					Message += '+';
@@ -197,6 +244,7 @@
 					{
 						Message += "++";
 						GameEnd = true;
+						Result = MateResult();
 						return true;
 					}
 					Message += '+';
@@ -206,6 +254,10 @@
 			if (IsAnyMovePossible(WhiteMove) == false)
 			{
 				GameEnd = true;
+				if (CheckAmount > 0)
+					Result = MateResult();
+				else
+					Result = GameResult.Draw;
 			}
 			
 			return true;
